Objects whose active siblings share a name cannot be told apart by path. When a board holds several children named "tile", or a scene has two roots of the same name, a path always resolves to the first active one. Only that one can be clicked, found or checked. The path listing prints the same line for each of them, so its output cannot be fed back to reach the others, and the "is covered by" message can name an ambiguous path.

Paths should be able to address each such object. Every path printed should lead back to exactly the object it was printed for. Plain paths must keep resolving as they do today.

Today `Find` splits a path on '/' and resolves each part with `pick`. That returns the first object in the candidate list whose name equals the part exactly and which is active in the hierarchy. `Click`, and the tests that probe highlights or menu buttons, reach objects only through `Find`. So any object that has an earlier active sibling of the same name cannot be reached at all. Unity scenes are full of such names: clones, repeated tiles, "Image" children under several buttons.

The output side has the same gap. `Show` walks every active root and child and builds `szPath + "/" + oChild.name`. Three active "tile" children under "Game/Board" therefore produce three lines that all read "Game/Board/tile". A user who reads that listing and types one of those paths into a click command always gets the first tile. `PathOf` builds its result from plain names too. The host uses it to tell the user what covers a refused click, so that message can point at a path that resolves to a different object than the actual cover.

What I want is a path grammar where a part may carry an index among the active siblings of that name, say "tile[1]". `Show` and `PathOf` should print that index exactly when it is needed, so that every printed path round-trips through `Find` to the same object. A part without an index must mean what it means now: the first active match. Every existing caller, such as "Menu/but_play", "HelpPanel/tile_3/highlight" and the "lock_menu" lookup inside `Cover`, then behaves exactly as before.

The square-bracket suffix suits this better than a separator such as '#' or ':'. Unity's own duplicate naming uses parentheses ("Image (1)"), so brackets rarely appear in real object names. The host also splits commands on words, and brackets introduce no spaces. I only treat the suffix as an index when it is well formed. That means the part ends in ']', there is a non-empty name before the last '[', and the contents parse under `NumberStyles.None` with the invariant culture, so there are no signs, spaces or separators. Anything else, such as "[2]", "x[]", "x[-1]" or "x[a]", stays a literal name with index 0. `NumberStyles` and `CultureInfo` come from System.Globalization, so that using goes at the top.

A name that merely looks indexed is a real edge case. If a designer names an object "slot[3]", `Find` would read that as "slot" at index 3. I keep the round trip intact from the printing side instead of complicating the lookup. Whenever an object's own name would parse as indexed, the printed part always gets an explicit index, so "slot[3]" prints as "slot[3][0]". Since parsing uses the last '[', that reads back as the name "slot[3]" at index 0. Typing "slot[3]" by hand still misreads such a name. I accept that, given how unusual such names are.

The index counts only active objects with the same name, in sibling order. That is the same filter `pick` already applies through `activeInHierarchy`, so lookup and printing agree by construction. I considered counting all same-named siblings, active or not, which would make indices stable when a tile hides. But `pick` never returns inactive objects, and `Show` never prints them, so an index over inactive ones would print numbers with gaps that suggest objects the user cannot reach. Positional indices among active siblings are the honest choice. When the middle of three tiles is deactivated, the remaining two become "tile[0]" and "tile[1]".

The printing helper, `partOf`, takes the object and its sibling list. It counts the active siblings sharing the object's name and notes the object's position among them. It returns the bare name when the object is alone, or inactive and so uncounted, unless the name itself looks indexed. Otherwise it returns the name with the index appended. I also print "[0]" for the first of several duplicates, rather than leaving the first one bare. Both forms resolve the same way, but a listing where every duplicate carries an index is easier to read, and it is obvious at a glance that a name is shared.

`PathOf` needs the sibling list at each level. For an object with a parent, that is `children(oParent)`. For a root, it is `Engine.roots`, the same list `Find` starts from. If some parentless object were probably not among the roots, it would count zero matches and print its bare name, which is today's result, unless that name itself looks indexed. `Show` uses the same helper for roots with `Engine.roots`. In `describe`, I build the child list once with the existing `children` helper and pass it both to the loop and to `partOf`. This avoids gathering it again for every child. `describe` still recurses only into children whose `activeSelf` is true. Because `describe` is only entered for active objects, that equals `activeInHierarchy` there, so the counting filter and the recursion filter agree.

Inside `pick`, I parse the part once. I then skip destroyed, misnamed or inactive candidates and return the candidate where the remaining index reaches zero. An index beyond the number of matches gives null. `Find` then returns null and `Click` returns false, just as for an unknown name today. The `oObject &&` check for destroyed objects stays. `Cover` passes the literal "lock_menu", which parses to index 0, so it still finds the first active lock among a node's siblings.

Take a board "Game/Board" with three active children named "tile" and one named "frame". Today `Show` prints "Game/Board/tile" three times and "Game/Board/frame" once. `Find("Game/Board/tile")` returns the first tile, and nothing returns the second. After the change, `Show` prints "Game/Board/tile[0]", "Game/Board/tile[1]", "Game/Board/tile[2]" and an unchanged "Game/Board/frame". `Find("Game/Board/tile[1]")` returns the second tile, and `Find("Game/Board/tile")` still returns the first. `Find("Game/Board/tile[3]")` returns null.

Take two active roots both named "Canvas", each holding a "blockpanel". Today a refused click reports "... is covered by Canvas/blockpanel" whichever root the panel lives in. After the change, the message names "Canvas[1]/blockpanel" when the covering panel sits in the second root. That path, fed back to `Find`, lands on that very panel.

The only caller-visible change is in printed text. `Show` lines and `PathOf` results now carry indices where active siblings share a name, or where a name looks indexed. Every other line stays byte for byte the same, because unique names print bare. The Text and sprite annotations in `describe` are untouched, as are the order of lines and the lookup of plain paths. The comments on `Find`, `pick`, `Show` and `PathOf` need to describe the index syntax so they remain accurate.

Tests should pin down several things. For every line of `Show`, `Find` on its path part must return an object whose `PathOf` equals that path. A plain path must resolve to the first duplicate and an indexed path to the right one. An out-of-range index must give null, so that `Click` refuses it. Deactivating a duplicate must renumber the rest. A name such as "slot[3]" must print with an explicit "[0]" and resolve back. Malformed suffixes such as "x[]" and "x[-1]" must be treated as literal names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -24,7 +25,8 @@
         for (int i = 0; i < Math.Round(fSeconds * FRAMES_PER_SECOND); i++) Engine.Frame();
     }
 
-    // The active object at a path from a scene root ("Game/Interface/hint_but"), or null.
+    // The active object at a path from a scene root ("Game/Interface/hint_but"), or null. A part may end in an
+    // index among the active siblings of that name ("Game/Board/tile[2]"); without one it takes the first.
     public static GameObject Find(string szPath)
     {
         string[] aParts = szPath.Split('/');
@@ -40,13 +42,52 @@
         return aChildren;
     }
 
-    private static GameObject pick(IEnumerable<GameObject> aObjects, string szName)
-    {
+    // The active object a path part names among aObjects: the first of that name, or the one at the part's index.
+    private static GameObject pick(IEnumerable<GameObject> aObjects, string szPart)
+    {
+        string szName;
+        int iIndex;
+        parsePart(szPart, out szName, out iIndex);
         foreach (GameObject oObject in aObjects)
         {
-            if (oObject && oObject.name == szName && oObject.activeInHierarchy) return oObject;
+            if (!oObject || oObject.name != szName || !oObject.activeInHierarchy) continue;
+            if (iIndex == 0) return oObject;
+            iIndex--;
         }
         return null;
+    }
+
+    // Splits a part such as "tile[2]" into its name and index; a part without a well-formed index is all name, index 0.
+    private static void parsePart(string szPart, out string szName, out int iIndex)
+    {
+        szName = szPart;
+        iIndex = 0;
+        int iOpen = szPart.LastIndexOf('[');
+        if (iOpen <= 0 || !szPart.EndsWith("]")) return;
+        string szDigits = szPart.Substring(iOpen + 1, szPart.Length - iOpen - 2);
+        int iParsed;
+        if (!int.TryParse(szDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed)) return;
+        szName = szPart.Substring(0, iOpen);
+        iIndex = iParsed;
+    }
+
+    // An object's name as Find reads it back among its siblings: with its index when other active siblings
+    // share the name, or when the name would itself be read as an index.
+    private static string partOf(GameObject oObject, IEnumerable<GameObject> aSiblings)
+    {
+        int iIndex = 0;
+        int iCount = 0;
+        foreach (GameObject oSibling in aSiblings)
+        {
+            if (!oSibling || oSibling.name != oObject.name || !oSibling.activeInHierarchy) continue;
+            if (oSibling == oObject) iIndex = iCount;
+            iCount++;
+        }
+        string szName;
+        int iParsed;
+        parsePart(oObject.name, out szName, out iParsed);
+        bool bIndexed = iCount > 1 && oObject.activeInHierarchy || szName != oObject.name;
+        return bIndexed ? oObject.name + "[" + iIndex + "]" : oObject.name;
     }
 
     // Mouse down over the object, then up the next frame; false when there is none or a cover hides it.
@@ -102,10 +143,12 @@
         return false;
     }
 
+    // The object's path as Find reads it, indexing the names that active siblings share.
     public static string PathOf(GameObject oObject)
     {
         Transform oParent = oObject.transform.parent;
-        return oParent == null ? oObject.name : PathOf(oParent.gameObject) + "/" + oObject.name;
+        if (oParent == null) return partOf(oObject, Engine.roots);
+        return PathOf(oParent.gameObject) + "/" + partOf(oObject, children(oParent));
     }
 
     // One finger from (x0, y0) to (x1, y1), screen pixels.
@@ -143,13 +186,13 @@
         Engine.Frame();
     }
 
-    // Every active object's path, with its Text and its sprite's name.
+    // Every active object's path, as Find reads it back, with its Text and its sprite's name.
     public static List<string> Show()
     {
         List<string> aLines = new List<string>();
         foreach (GameObject oRoot in Engine.roots)
         {
-            if (oRoot.activeInHierarchy) describe(oRoot.transform, oRoot.name, aLines);
+            if (oRoot.activeInHierarchy) describe(oRoot.transform, partOf(oRoot, Engine.roots), aLines);
         }
         return aLines;
     }
@@ -162,10 +205,10 @@
         if (oObject.gameObject.TryGetComponent(out oText)) szLine += " \"" + oText.text + "\"";
         if (oObject.gameObject.TryGetComponent(out oRenderer) && oRenderer.sprite) szLine += " [" + oRenderer.sprite.name + "]";
         aLines.Add(szLine);
-        for (int i = 0; i < oObject.childCount; i++)
-        {
-            Transform oChild = oObject.GetChild(i);
-            if (oChild.gameObject.activeSelf) describe(oChild, szPath + "/" + oChild.name, aLines);
+        List<GameObject> aChildren = children(oObject);
+        foreach (GameObject oChild in aChildren)
+        {
+            if (oChild.activeSelf) describe(oChild.transform, szPath + "/" + partOf(oChild, aChildren), aLines);
         }
     }
 }
